ToJson only indents its output when the object's own type carries the pretty-print option, so dictionaries, lists and other types we cannot mark always come out on one line. Let the caller choose indented or compact output for a single call, leaving existing calls unchanged.

ToJson takes the layout from one place: it asks EasyJsonContractResolver.GetOptions about the runtime type of the object and indents only if EasyJsonOption.PrettyPrint is set there. That suits a class we own, but a Dictionary or a List has no declaration of ours on which to put [EasyJsonOptions]. Callers do pass such values: DamageFactor and LevelHistoryRecords hand over what look like dictionaries. The opposite case is also closed, since a type marked for pretty printing cannot be written compactly for one particular use.

I want the choice to be an argument of the call, so I add a ToJson overload with a bool prettyPrint and let it do the writing. The existing one-argument method still works out the type's option and passes the result on. I keep it as a separate method instead of adding an optional parameter, because already compiled callers and method group uses then keep the signature they have. I also considered exposing Formatting directly, but that would put a Newtonsoft.Json type into the signature of our own mapper for what is a yes or no question. The argument decides in both directions: false means compact even for a type marked PrettyPrint. Treating false as "whatever the type says" would be harder to read at the call site and would leave the second case unsolved.

Take a Dictionary<string, int> holding a = 1. Today ToJson gives {"a":1}, and the one-argument call keeps giving that. With prettyPrint true, the same dictionary comes out on three lines, with "a": 1 indented by two spaces between the braces. A null object still gets 0 as its options in the one-argument method and is written as null; with the new argument it is null in either layout, because there is nothing to indent.

A test should pin four things: a dictionary indented on request, a type marked PrettyPrint written compactly with false, that same type still indented through the one-argument call, and an unmarked object still compact there. The line breaks come from the StringWriter and so follow the platform, which means the indented cases should compare against Environment.NewLine or check the structure. The class summary names the attribute as the way to change how a type is written, so I mention the per-call choice there too.

@@ -8,7 +8,8 @@
     /// The company's JSON mapper. An object is written with its public fields and properties under
     /// their declared names, plus the non-public members marked [EasyJsonInclude] and minus those
     /// marked [EasyJsonExclude]; structs are written with their public fields only. A type may
-    /// set [EasyJsonOptions] to change how it is written. Parsing and writing are done by
+    /// set [EasyJsonOptions] to change how it is written, and a caller of ToJson may choose between
+    /// indented and compact output for a single call. Parsing and writing are done by
     /// Newtonsoft.Json.
     /// </summary>
     public static class EasyJson
@@ -16,13 +17,25 @@
         private static readonly EasyJsonContractResolver _resolver = new EasyJsonContractResolver(false);
         private static readonly EasyJsonContractResolver _extendedResolver = new EasyJsonContractResolver(true);
 
+        /// <summary>
+        /// The output is indented only if the type of obj sets EasyJsonOption.PrettyPrint.
+        /// </summary>
         public static string ToJson(this object obj)
         {
             var options = obj != null ? EasyJsonContractResolver.GetOptions(obj.GetType()) : 0;
+            return ToJson(obj, (options & EasyJsonOption.PrettyPrint) != 0);
+        }
+
+        /// <summary>
+        /// The output is indented if prettyPrint is true and compact if it is false, whatever the
+        /// type of obj sets. Use it for dictionaries, lists and other types that cannot be marked.
+        /// </summary>
+        public static string ToJson(this object obj, bool prettyPrint)
+        {
             var stringWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
             using (var jsonWriter = new JsonTextWriter(stringWriter))
             {
-                jsonWriter.Formatting = (options & EasyJsonOption.PrettyPrint) != 0 ? Formatting.Indented : Formatting.None;
+                jsonWriter.Formatting = prettyPrint ? Formatting.Indented : Formatting.None;
                 CreateSerializer().Serialize(jsonWriter, obj);
             }
             return stringWriter.ToString();
